The level badge can only jump straight to a level. The layout meant for the moment of levelling up shows the new number at once, so a player who rises from 4 to 6 never sees the climb. Give the badge a `PlayLevelUp` call that takes the old level, the new level and the layout, defaulting to the level-up one. It should start at the old level, count up to the new one with a brief emphasis on each new number, and stay short for big rises. Existing `SetData` calls must keep showing their level immediately, even during a climb.

The badge has one way in, `SetData`, which stores the level and the layout type, raises anything below 1 to 1, and, as the header comment says, rebuilds the visuals through `RefreshUI` before activating the object. The comment beside `m_nType` says that type 2 is the layout used when levelling up, yet nothing in that path knows about a previous level. `Update` is empty, so whatever `SetData` draws simply stays there.

That is a real gap for a level-up display. `UIZhanliUpgrade` passes only its new level with type 2, so the badge is never told where the player came from. With an old level of 4 and a new level of 6, the present code gets 6, draws 6, and is finished. The rise itself, which is the point of the moment, never appears.

I want this as a separate public method and not as a change to `SetData`. `UIPlayerNameBarItem` and `UITitle` also call `SetData`, and a title or name bar that starts counting because its level differs from the last one shown would be wrong, particularly if the badge is reused for another player. Comparing with the stored level inside `SetData` would be guesswork, whereas a caller of `PlayLevelUp` states both ends explicitly. The upgrade screen can move to it later; until then it behaves as it does today.

The method can lean on what exists. It calls `SetData` with the smaller of the two levels, so clamping, drawing and activation happen exactly as usual, and then it measures the rise from the clamped `m_nZhanliLevel`. If there is no rise, it returns and the new level is already on screen. That covers equal levels, a new level below the old one, and an old level of 0 with a new level of 1, which both end up as 1.

The climb itself belongs in `Update`, driven by a single timer. Each shown level lasts 0.2 seconds, and the old level is held for that long without emphasis so that the player can read it. After that the level moves on, `RefreshUI` draws it, and the number appears at 1.5 times its size and shrinks back over the same 0.2 seconds. One timer for both the hold and the shrink means that the number is always back at its normal size before the next redraw. A coroutine would also work, but it stops when the object is deactivated, while fields read by `Update` let an unfinished climb carry on once the badge is active again.

Big rises need a limit, both for patience and because layout 2 loads word textures whenever it is rebuilt. I cap the climb at eight steps by rounding the rise divided by eight upwards. From 4 to 6 the step is 1 and the badge shows 4, 5, 6. From 3 to 20 the rise is 17, the step is 3, and it shows 3, 6, 9, 12, 15, 18 and then 20, because the last step is limited to the target. The final number is therefore always exact.

The emphasis has to respect the way layout 2 uses scale as width. The number's offset is computed from both x scales, and the comment there works through 120 and 40 to give 75. If the number were already enlarged to 60 when that sum ran, the offset would become 85 and the number would slide sideways. So `RefreshUI` lays everything out at normal size first and remembers the number's transform and scale, and only afterwards is the enlarged scale applied. For that example the number goes from 60 through 50 halfway to 40, while its position stays 75 to the right.

Layout 1 uses a different widget, the sprite `m_kSprZhanliNum`, whose scale is settled by `MakePixelPerfect`. Remembering the transform and scale at the end of each branch lets the same small helper serve both layouts without asking which type is active. A type other than 1 or 2 draws nothing, so I clear the remembered transform at the top of `RefreshUI` and have the helper skip a missing one. Otherwise a climb with an unknown type could animate the number of a layout drawn earlier.

An ordinary `SetData` in the middle of a climb must win. If a climb is running, it first puts the number back to its remembered scale and stops the climb, then proceeds as before. Restoring the scale matters when the layout changes at the same time, because the branch for the new layout will not touch the old layout's number. When no climb is running, this block does nothing. A second `PlayLevelUp` goes through the same route and simply restarts from its own old level.

Two consequences are worth knowing. The public `m_nZhanliLevel` holds the level on screen during a climb, so it reaches the target only at the last step; any code that reads it at that moment still has to be checked. The timer uses `Time.deltaTime`, so a game paused through the time scale also pauses the climb. I think that is acceptable for a short effect.

A test should pin down the sequences 4 to 6 and 3 to 20, including the exact final level and a number scale of 40 at the end in layout 2. It should check that the number's position does not move while its scale changes, that equal, falling and below-1 levels settle immediately, and that `SetData` during a climb leaves its own level on screen after further updates.

@@ -3,6 +3,7 @@
  * level, rebuilds the visuals through RefreshUI and then activates the object. Layout 1 loads a
  * background texture named via CSVZhanliLevel and a number sprite placed by SDK language; layout 2
  * loads two word textures and places the number to the right of the level texture.
+ * PlayLevelUp counts from an old level up to a new one, enlarging each new number for a moment.
  */
 using UnityEngine;
 
@@ -20,12 +21,27 @@
 
 	private float fOffset;
 
+	private const int MAX_ROLL_STEPS = 8;
+	private const float ROLL_STEP_TIME = 0.2f;
+	private const float NUM_POP_SCALE = 1.5f;
+
+	private bool m_bRolling = false;
+	private int m_nTargetLevel;
+	private int m_nRollStep;
+	private float m_fStepTimer;
+	private float m_fPopFrom = 1f;
+	// The number of the layout drawn last and its normal scale; null if no layout was drawn.
+	private Transform m_kNumTrans = null;
+	private Vector3 m_kNumBaseScale = Vector3.one;
+
 	void Start()
 	{
 	}
 
 	void RefreshUI()
 	{
+		m_kNumTrans = null;
+
 		// Each branch shows its own root and hides the other; a type other than 1 or 2 changes
 		// nothing.
 		if (m_nType == 1)
@@ -62,6 +78,8 @@
 			}
 
 			m_kSprZhanliNum.MakePixelPerfect();
+			m_kNumTrans = m_kSprZhanliNum.transform;
+			m_kNumBaseScale = m_kNumTrans.localScale;
 		}
 		else if (m_nType == 2)
 		{
@@ -80,11 +98,20 @@
 			// level texture and overlaps it by 5.
 			float fOffsetX = (m_kTexZhanliLevel.transform.localScale.x + m_kTexZhanliNum.transform.localScale.x) / 2 - 5;
 			m_kTexZhanliNum.transform.localPosition = m_kTexZhanliLevel.transform.localPosition + new Vector3(fOffsetX, 0, 0);
+			m_kNumTrans = m_kTexZhanliNum.transform;
+			m_kNumBaseScale = m_kNumTrans.localScale;
 		}
 	}
 
 	public void SetData(int nZhanliLevel, int nType = 1)
 	{
+		// A level set directly replaces a climb that is still running.
+		if (m_bRolling)
+		{
+			SetNumScale(1f);
+			m_bRolling = false;
+		}
+
 		m_nZhanliLevel = nZhanliLevel;
 		m_nType = nType;
 		// Levels below 1, such as 0 or -3, are shown as level 1.
@@ -95,7 +122,51 @@
 		this.gameObject.SetActive(true);
 	}
 
+	// Shows nOldLevel and then counts up to nNewLevel. Without a rise nNewLevel shows at once.
+	public void PlayLevelUp(int nOldLevel, int nNewLevel, int nType = 2)
+	{
+		SetData(Mathf.Min(nOldLevel, nNewLevel), nType);
+
+		int nRise = nNewLevel - m_nZhanliLevel;
+		if (nRise <= 0)
+			return;
+
+		m_nTargetLevel = nNewLevel;
+		// Rounded up, so a big rise skips levels instead of taking more than MAX_ROLL_STEPS.
+		m_nRollStep = (nRise + MAX_ROLL_STEPS - 1) / MAX_ROLL_STEPS;
+		m_fStepTimer = 0f;
+		// The old level is held at its normal size.
+		m_fPopFrom = 1f;
+		m_bRolling = true;
+	}
+
+	void SetNumScale(float fRate)
+	{
+		if (m_kNumTrans != null)
+			m_kNumTrans.localScale = new Vector3(m_kNumBaseScale.x * fRate, m_kNumBaseScale.y * fRate, m_kNumBaseScale.z);
+	}
+
 	void Update()
 	{
+		if (!m_bRolling)
+			return;
+
+		m_fStepTimer += Time.deltaTime;
+		SetNumScale(Mathf.Lerp(m_fPopFrom, 1f, m_fStepTimer / ROLL_STEP_TIME));
+		if (m_fStepTimer < ROLL_STEP_TIME)
+			return;
+
+		if (m_nZhanliLevel >= m_nTargetLevel)
+		{
+			m_bRolling = false;
+			return;
+		}
+
+		m_nZhanliLevel = Mathf.Min(m_nZhanliLevel + m_nRollStep, m_nTargetLevel);
+		m_fStepTimer = 0f;
+		m_fPopFrom = NUM_POP_SCALE;
+		// The layout uses the number's scale as its width, so enlarge it only afterwards.
+		RefreshUI();
+		SetNumScale(m_fPopFrom);
 	}
 }
